The TIFF writer builds its encoder settings by hand every time it needs them. The LZW compression setting is constructed separately for the single-page and multi-page saves. Each save-flag setting is spelled out in full. One array slot is reassigned to the value it already holds, and the flush step rebuilds a whole parameter set by hand.

This makes the multi-page sequence hard to read and easy to get subtly wrong when it is next touched. I'd like the encoder setup stated once and the save sequence to read plainly. The written files and the method's results must not change.

SaveMultipage looks up the TIFF encoder and then branches on the page count. For one page it creates an EncoderParameters of size 1 and stores a Compression/CompressionLZW parameter in it. For more than one page it builds that same compression parameter again into a local called parameter. It creates an EncoderParameters of size 2, puts the compression in slot 0 and a SaveFlag/MultiFrame parameter in slot 1, deletes any existing file and saves the first page.

It then writes parameter into slot 0 a second time, although the slot already holds it. It replaces slot 1 with SaveFlag/FrameDimensionPage and appends the remaining pages through pages[0].SaveAdd. Finally it reassigns parameters to a fresh size-1 set holding SaveFlag/Flush and calls SaveAdd once more.

The weakness is not a bug but noise. The same "new EncoderParameter(System.Drawing.Imaging.Encoder.X, (long)EncoderValue.Y)" shape appears five times. Three EncoderParameters objects are sized and filled slot by slot by hand. Mutating one shared parameter set between the MultiFrame save and the page appends hides which settings each call actually gets. A reader has to track slot indices to see that the first save gets LZW plus MultiFrame, the appends get LZW plus FrameDimensionPage, and the flush gets only Flush.

I want three small private helpers. The first returns the LZW compression parameter. The second takes an EncoderValue and returns a SaveFlag parameter. The third takes a params array of EncoderParameter and returns an EncoderParameters sized to fit, filled in order. Each call site can then state its settings in one expression.

The first save becomes CreateParameters(LzwCompression(), SaveFlag(EncoderValue.MultiFrame)). The append set is built once as CreateParameters(LzwCompression(), SaveFlag(EncoderValue.FrameDimensionPage)) and stays in the local named parameters, so the loop body does not change. The flush becomes a single SaveAdd(CreateParameters(SaveFlag(EncoderValue.Flush))).

I considered keeping one mutable EncoderParameters and only factoring out the parameter construction. That still leaves the slot juggling and the redundant reassignment, which is the hardest part to read. Building a separate set per stage costs a couple of small allocations per file, which is negligible next to encoding bitmaps.

I also considered a single helper taking a compression flag and an optional save flag. A params list is simpler and fits all three stages, including the flush that has no compression. The helpers are private, so the public signature of SaveMultipage stays exactly as it is.

Behaviour must stay the same. Take a single 200×100 bitmap. Today it is saved with one parameter, Compression = CompressionLZW. Afterwards CreateParameters(LzwCompression()) yields a set of length 1 with that same parameter, and the method still returns true.

Take three pages. Today the first Save gets [Compression LZW, SaveFlag MultiFrame]. The two SaveAdd calls for pages 1 and 2 each get [Compression LZW, SaveFlag FrameDimensionPage], and the final SaveAdd gets [SaveFlag Flush]. After the refactor the parameter counts, order and values per call are identical. The only difference is that the MultiFrame and FrameDimensionPage sets hold separate but equal compression parameter instances instead of sharing one, which the encoder cannot observe.

The edge cases I can see are unchanged. A null list still returns false. An empty list still skips both branches and returns true without writing. The File.Delete before the multi-page save stays, along with its comment, and the codec lookup by FormatDescription is left alone. CreateParameters is never called with zero arguments here, but it would simply produce an empty set if it were.

Existing tests already pin the single-page and null cases. A useful addition would save three or more bitmaps and check that the file reopens with the same number of frames under FrameDimension.Page. That is exactly the sequence this refactor reshapes.

@@ -28,26 +28,16 @@
                 ImageCodecInfo codecInfo = encoders.Where(x => x.FormatDescription.Equals("TIFF")).FirstOrDefault();
                 if (pages.Count == 1)
                 {
-                    EncoderParameters encoderParameters = new EncoderParameters(1);
-                    encoderParameters.Param[0] =  new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long)EncoderValue.CompressionLZW);
-                    pages[0].Save(location, codecInfo, encoderParameters);
+                    pages[0].Save(location, codecInfo, CreateParameters(LzwCompression()));
                 }
                 else if (pages.Count > 1)
                 {
-
-                    EncoderParameter parameter = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long)EncoderValue.CompressionLZW);
-                    
-
-                    EncoderParameters parameters = new EncoderParameters(2);
-                    parameters.Param[0] = parameter;
-
-                    parameters.Param[1] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.MultiFrame);
                     // Any existing file is removed first; File.Delete does not throw when the file
                     // is absent.
                     File.Delete(location);
-                    pages[0].Save(location, codecInfo, parameters);
-                    parameters.Param[0] = parameter;
-                    parameters.Param[1] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.FrameDimensionPage);
+                    pages[0].Save(location, codecInfo, CreateParameters(LzwCompression(), SaveFlag(EncoderValue.MultiFrame)));
+
+                    EncoderParameters parameters = CreateParameters(LzwCompression(), SaveFlag(EncoderValue.FrameDimensionPage));
 
                     for (int i = 1; i < pages.Count; i++)
                     {
@@ -57,9 +47,7 @@
                     }
 
                     // Flush ends the multi-frame sequence and closes the file.
-                    parameters = new EncoderParameters(1);
-                    parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.Flush);
-                    pages[0].SaveAdd(parameters);
+                    pages[0].SaveAdd(CreateParameters(SaveFlag(EncoderValue.Flush)));
                 }
         
                 return true;
@@ -67,5 +55,26 @@
             
             return false;
         }
+
+        private static EncoderParameter LzwCompression()
+        {
+            return new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long)EncoderValue.CompressionLZW);
+        }
+
+        private static EncoderParameter SaveFlag(EncoderValue flag)
+        {
+            return new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)flag);
+        }
+
+        private static EncoderParameters CreateParameters(params EncoderParameter[] values)
+        {
+            EncoderParameters parameters = new EncoderParameters(values.Length);
+            for (int i = 0; i < values.Length; i++)
+            {
+                parameters.Param[i] = values[i];
+            }
+
+            return parameters;
+        }
     }
 }
